Scaling an image to a rectangle works in both directions today: ScaleImage shrinks a picture that is too big, but it also blows up one that is too small, so an icon placed in a large box comes out blurred. CenterImage avoids that, yet lets a large picture spill over the edges. Callers should be able to say that fitting may only reduce, or only enlarge, with or without a kept aspect ratio. They should be able to set this at construction or afterwards, and have a ready-made centred, reduce-only choice. Equality must take it into account. Existing alignments must give the same results as now.

The scaling step in this class knows only one goal, which is to make the image meet the rectangle. When the aspect ratio is kept, it works out kx and ky, takes the smaller as k, and multiplies both w and h by it. Nothing asks whether k is above or below 1, so a small picture is enlarged as readily as a big one is reduced.

The ready-made values show the gap from the caller's side. ScaleImage is centred with both fit flags and the aspect ratio on, so it always resizes. CenterImage is centred with every flag off, so it never does. The common wish in between, to reduce a picture that does not fit and otherwise leave it alone, has no flag combination that expresses it. A caller would have to compare sizes first and pick one of the two.

A worked case makes it concrete. Take a rectangle of 200 by 100 and an image of 50 by 40 with ScaleImage. The present lines give kx = 4 and ky = 2.5, so k is 2.5 and the image becomes 125 by 100. For a small bitmap that is two and a half times its own size, and it looks soft. With a reduce-only setting the factor should be held at 1 and the image should stay 50 by 40.

The other side must not suffer. An image of 400 by 100 in the same rectangle gives kx = 0.5 and ky = 1, so k is 0.5 and the result is 200 by 50. Reduce-only has to give exactly that too, because 0.5 is already below 1. The new preset therefore agrees with ScaleImage for anything too large and with CenterImage for anything that already fits.

I considered a single boolean such as "never enlarge". It would cover the most pressing case, but the opposite wish is just as easy to state: enlarge a small picture to the rectangle and leave a large one at its own size. Two booleans would permit a combination in which neither direction is allowed, which only duplicates switching the fit flags off. An enum with three values, ImageScaleDirection, has no such meaningless state. Both comes first, so it is the zero value, and an instance that never touches the property behaves as it does now.

The rule itself is small: given the natural value and the fitted value, DownOnly takes the smaller, UpOnly takes the larger, and Both takes the fitted one untouched. I put it in one private helper, LimitFit, because it works equally well on a scale factor, where the natural value is 1, and on a plain width or height. Having one rule for both branches means they cannot drift apart. For Both the helper returns its argument without any arithmetic, so existing results stay identical to the last bit.

In the branch that keeps the ratio, the limit has to be applied to k after the minimum is taken, not to kx and ky separately. If only one axis is fitted, the other factor is float.MaxValue, a marker meaning that the axis imposes nothing. Capping each factor on its own happens to work for DownOnly, but for UpOnly it would raise a factor of 0.5 to 1 before the comparison and blur what the two numbers mean. Limiting the final k handles one axis or two in the same way.

In the branch that does not keep the ratio, each axis is assigned on its own today: w becomes bounds.Width and h becomes bounds.Height when its flag is set. I keep that independence. An image of 400 by 40 in a rectangle of 200 by 100 is now stretched to 200 by 100. With DownOnly it becomes 200 by 40, since only the width is too large, and with UpOnly it becomes 400 by 100. That can look surprising, so the property's comment says that the axes are judged separately when the ratio is not kept.

UpOnly deliberately lets a larger image run past the rectangle, just as an unscaled image does. It would be wrong to reduce it, since that is precisely what the caller has ruled out. If neither fit flag is set, nothing is being scaled and the direction has nothing to act on; I say so in the comment as well, because otherwise someone may set DownOnly on a plain alignment and expect it to shrink.

For construction I add a further overload taking the direction as an eighth argument, and it passes the first seven on to the present constructor. An optional parameter on that constructor would look shorter, but it would change its signature and break assemblies already compiled against it. Existing calls pass seven arguments, some of them by name, and those still bind to the same constructor, because the new parameter is required. The preset is named ShrinkImage and simply uses the overload.

Equals compares every setting, and leaving the new one out would make ShrinkImage equal to ScaleImage although they size small images differently. Anything that compares alignments would then treat them as interchangeable. GetHashCode must follow along. HashCode.Combine takes up to eight values and seven are used now, so the direction fits without nesting.

The drawing classes GcGraphics, GcBitmapGraphics, GcSvgGraphics and EldeRaGraphics all loop over GetImageRects, so they should pick up the option without work of their own. Code that reads the fit flags directly and computes its own size would probably ignore the direction; whether any exists still has to be checked, but such code keeps its present behaviour in any case, because no existing alignment carries anything other than Both.

Tests should pin the sizes above: 50 by 40 in 200 by 100 gives 125 by 100 with ScaleImage and 50 by 40 with ShrinkImage, while 400 by 100 gives 200 by 50 with both. They should also cover UpOnly leaving 400 by 100 alone, a fit on one axis only, and the 400 by 40 case without a kept ratio for all three directions. Finally, ShrinkImage must differ from ScaleImage under Equals, two separately built ShrinkImage values must be equal with equal hash codes, and an alignment built with seven arguments must report Both.

@@ -5,8 +5,23 @@
 namespace GrapeCity.Documents.Drawing
 {
     /// <summary>
+    /// Says in which direction an image may be scaled when it is fitted to a rectangle.
+    /// </summary>
+    public enum ImageScaleDirection
+    {
+        /// <summary>The image is reduced or enlarged, whichever the rectangle asks for.</summary>
+        Both,
+
+        /// <summary>The image is only reduced; one that is smaller keeps its size.</summary>
+        DownOnly,
+
+        /// <summary>The image is only enlarged; one that is larger keeps its size.</summary>
+        UpOnly
+    }
+
+    /// <summary>
     /// Says how an image is placed in a rectangle: aligned, scaled to fit (keeping its aspect
-    /// ratio or not), or tiled.
+    /// ratio or not, in both directions or only one), or tiled.
     /// </summary>
     public class ImageAlign
     {
@@ -18,6 +33,13 @@
 
         /// <summary>The image is scaled to fit, keeping its aspect ratio, and centred.</summary>
         public static ImageAlign ScaleImage => new ImageAlign(ImageAlignHorz.Center, ImageAlignVert.Center, true, true, true, false, false);
+
+        /// <summary>
+        /// The image is centred, and reduced to fit, keeping its aspect ratio, if it is too large;
+        /// a smaller image keeps its size.
+        /// </summary>
+        public static ImageAlign ShrinkImage => new ImageAlign(ImageAlignHorz.Center, ImageAlignVert.Center, true, true, true, false, false,
+            ImageScaleDirection.DownOnly);
 
         /// <summary>The image keeps its size and is centred.</summary>
         public static ImageAlign CenterImage => new ImageAlign(ImageAlignHorz.Center, ImageAlignVert.Center, false, false, false, false, false);
@@ -50,6 +72,23 @@
             TileVert = tileVerticalTop;
         }
 
+        /// <param name="horizontalAlignment">Horizontal placement.</param>
+        /// <param name="verticalAlignment">Vertical placement.</param>
+        /// <param name="keepHorizontalCenter">Scale the image to the rectangle's width.</param>
+        /// <param name="keepVerticalCenter">Scale the image to the rectangle's height.</param>
+        /// <param name="stretchImage">When scaling, keep the image's aspect ratio.</param>
+        /// <param name="tileHorizontalLeft">Repeat the image horizontally.</param>
+        /// <param name="tileVerticalTop">Repeat the image vertically.</param>
+        /// <param name="scaleDirection">When scaling, whether the image may be reduced, enlarged or both.</param>
+        public ImageAlign(ImageAlignHorz horizontalAlignment, ImageAlignVert verticalAlignment, bool keepHorizontalCenter,
+            bool keepVerticalCenter, bool stretchImage, bool tileHorizontalLeft, bool tileVerticalTop,
+            ImageScaleDirection scaleDirection)
+            : this(horizontalAlignment, verticalAlignment, keepHorizontalCenter, keepVerticalCenter, stretchImage,
+                tileHorizontalLeft, tileVerticalTop)
+        {
+            ScaleDirection = scaleDirection;
+        }
+
         public ImageAlignHorz AlignHorz { get; set; }
 
         public ImageAlignVert AlignVert { get; set; }
@@ -59,6 +98,13 @@
         public bool BestFitVert { get; set; }
 
         public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
+        /// Whether fitting may reduce the image, enlarge it, or both (the default). It has no effect
+        /// unless BestFitHorz or BestFitVert is set. Without KeepAspectRatio the width and the
+        /// height are judged separately.
+        /// </summary>
+        public ImageScaleDirection ScaleDirection { get; set; }
 
         public bool TileHorz { get; set; }
 
@@ -68,12 +114,13 @@
         {
             var o = obj as ImageAlign;
             return o != null && o.AlignHorz == AlignHorz && o.AlignVert == AlignVert && o.BestFitHorz == BestFitHorz
-                && o.BestFitVert == BestFitVert && o.KeepAspectRatio == KeepAspectRatio && o.TileHorz == TileHorz && o.TileVert == TileVert;
+                && o.BestFitVert == BestFitVert && o.KeepAspectRatio == KeepAspectRatio && o.TileHorz == TileHorz && o.TileVert == TileVert
+                && o.ScaleDirection == ScaleDirection;
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(AlignHorz, AlignVert, BestFitHorz, BestFitVert, KeepAspectRatio, TileHorz, TileVert);
+            return HashCode.Combine(AlignHorz, AlignVert, BestFitHorz, BestFitVert, KeepAspectRatio, TileHorz, TileVert, ScaleDirection);
         }
 
         /// <summary>
@@ -89,16 +136,17 @@
                 {
                     float kx = BestFitHorz ? bounds.Width / w : float.MaxValue;
                     float ky = BestFitVert ? bounds.Height / h : float.MaxValue;
-                    float k = Math.Min(kx, ky);
+                    // A factor of 1 leaves the image at its own size.
+                    float k = LimitFit(1f, Math.Min(kx, ky));
                     w *= k;
                     h *= k;
                 }
                 else
                 {
                     if (BestFitHorz)
-                        w = bounds.Width;
+                        w = LimitFit(w, bounds.Width);
                     if (BestFitVert)
-                        h = bounds.Height;
+                        h = LimitFit(h, bounds.Height);
                 }
             }
             float x = bounds.X, y = bounds.Y;
@@ -135,5 +183,19 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Chooses between the image's own size (or scale) and the one that fits the rectangle,
+        /// as ScaleDirection allows.
+        /// </summary>
+        private float LimitFit(float natural, float fitted)
+        {
+            switch (ScaleDirection)
+            {
+                case ImageScaleDirection.DownOnly: return Math.Min(natural, fitted);
+                case ImageScaleDirection.UpOnly: return Math.Max(natural, fitted);
+                default: return fitted;
+            }
+        }
     }
 }
